The game-over screen's high-score submit prompt runs on a bare integer whose values 0, 1, 2, 3, 4 and 10 carry meaning only through comments. That makes the overlay fade hard to follow and easy to break. The prompt's stages should have readable names.

There is also a real bug. The "new high score" result is decided only when the score is positive and matches the last recorded entry. In every other case it keeps its value from the previous game over, so a later game can offer the prompt again for a score that is not new. Each game over should start from a clean result.

The submit prompt on this screen is a small state machine kept in `private int submitState`. Update offers the prompt when `submitState == 0`. The overlay animation runs while the state is between 1 and 9. `OnRestartDialogClosed` jumps to 10. Every restart path in HandleMenuItem, and Restart itself, writes 0 back. The meaning of each number lives only in the field's doc comment and in remarks such as "Stage 3 snaps the value back to the cap". Reading the overlay block means keeping a mental table of what 2, 3 and 4 stand for. Nothing stops a later change from writing a 5 that falls through both the `>= 1 && < 10` check and every branch inside it.

The second problem is behavioural, not cosmetic. Enter writes `isNewHighScore` and `highScoreRange` only inside the branch where `GameScore > 0`, `game.N().a(true)` returns an entry, and that entry's score equals the current game's score. The comment above the check even says zero scores "leave isNewHighScore unchanged". The restart paths reset `submitState` to 0, but none of them touch `isNewHighScore`. So the flag survives from one game over to the next.

A concrete case shows the cost. Game A ends at 800 while range 1 has a best of 500, so Enter sets `isNewHighScore = true` and `highScoreRange` to range 1. The player leaves through the aRC item, which sets `submitState = 0`. Game B then ends at 0. Enter skips the whole high-score block, so `isNewHighScore` is still true and `submitState` is 0. Update's guard passes as soon as `game.q().D()` holds and no dialog is open. It fetches the last entry, which is probably still the 800 from game A, and compares it with 0. The mismatch goes to `Log.c(null)`, and the state stays at 0 because that branch never advances it. The same check and log therefore repeat every frame for the whole screen. If the last entry happened to match, the player would instead be offered a submit for range 1 with a label left over from game A. The same thing happens when game B scores 300 but the last entry does not match it.

I want both fixes in the one rework because they are the same concern: the prompt's lifecycle for one game over. Its stage should be named, and its "is there anything to submit" decision should be made fresh each time.

For the stages I am introducing a private nested enum with Idle, FadingIn, Holding, HoldEnded, FadingOut and Done. These map one to one onto 0, 1, 2, 3, 4 and 10. Idle must be the first member. The field is never initialised explicitly, so a freshly constructed screen relies on the default value being the "may prompt" stage. With Idle first, the default of the enum field is Idle, just as the default int was 0. I give the members no explicit numbers, because nothing outside the class sees the field. It is private, and the only outside uses of this screen construct it or fetch it.

I considered a larger rewrite of the overlay block into a switch statement or a separate method. It would read slightly better. But the branch structure is already right, and restructuring it would change much more of the frame logic than the naming calls for. Swapping each comparison and assignment in place keeps the order of operations identical. That includes the subtle part where the FadingIn branch first moves to Holding at 0.75 and then, in the same branch and possibly the same frame, to HoldEnded at 2.0. The outer guard `(submitState >= 1) && (submitState < 10)` becomes "neither Idle nor Done". With the enum, that covers exactly the same four stages, because the enum has no members between them.

The timing example in the FadingIn comment stays numerically the same; only the stage names change. With `aqx.QL` at 0.1 per frame, `SubmitFadeSpeed * aqx.QL` adds 0.025. That reaches 0.75 after 30 frames, where the stage becomes Holding, and 2.0 after 80 frames, where it becomes HoldEnded. The next frame snaps `submitFade` back to 0.75 and moves to FadingOut. FadingOut then drops by `1f * aqx.QL` per frame until the value is at or below 0, when it becomes Done and calls `Yd.ak()`. I am leaving the `2f` hold threshold and the local `maxFade` as they are. Naming them would widen this rework without making the stages any clearer.

For the stale result, I clear `isNewHighScore` to false and `highScoreRange` to All in Enter, just before the `GameScore > 0` check. The constructor already starts `highScoreRange` at All, so this restores the constructor's state for each game over. With that reset in place, game B above enters Update with the flag false, the prompt block is skipped outright, and nothing is logged. Game A behaves exactly as before. Its reset happens before the search, the inner reset inside the matching branch still runs, and the loop's `!isNewHighScore` test still picks the first qualifying range.

I am putting the reset in Enter and not in the restart paths for a reason. Enter is the one place every game over passes through. The restart items differ in what they call, and a game over could conceivably be reached without any of them having run. Resetting at the point where the decision is made is the only spot that covers every route.

The inner `isNewHighScore = false; highScoreRange = All;` pair becomes redundant after the reset. I am leaving it alone, because it sits directly above the loop that depends on it and keeps that loop's precondition visible. The comment on the zero-score check has to change, though. It currently says zero scores leave the flag unchanged, which will no longer be true. It should say they leave it false.

The other comments that mention numbers need the same care. The Update comment about the prompt being offered once per game should speak of FadingIn and Idle. The restart comment in HandleMenuItem should say the stage goes back to Idle. The `OnRestartDialogClosed` comment about ending the prompt stays true as written. One existing quirk is unchanged: when `StringUtil.a(text)` is false, the stage still moves to FadingIn with no dialog shown. The overlay block then never runs because `Yd.af()` is false, so the prompt effectively stays finished until a restart path resets it. That is the behaviour the "offered once per game" comment describes, and I am keeping it.

Callers see no difference. `GameOverScreen(game, context)`, `Restart`, `A(bool)`, `StartDrag`, `ShowNextScreen`, `HandleMenuItem` and the public `pendingRestartTime` keep their signatures and effects. The only observable change is that a game over without a fresh, matching high score no longer inherits the previous game's prompt.

A test should pin down four things. A newly constructed screen is in the Idle stage. A high score followed by any restart item and then a zero-score game over does not offer the prompt, and does not log the mismatch on each frame. A real new high score still offers the prompt exactly once. The overlay still steps through FadingIn, Holding, HoldEnded, FadingOut and Done with `Yd.C` never receiving more than 0.75. Stepping QL by a fixed 0.1 should reproduce the 30- and 80-frame thresholds above.

@@ -43,10 +43,39 @@
         private bool isNewHighScore;
         private HighScoreTable.Range highScoreRange;
         /// <summary>
-        /// 0 lets Update offer the submit prompt, 1 to 4 are the overlay fade stages, and 10 means
-        /// the prompt is finished; the restart handlers set it back to 0.
-        /// </summary>
-        private int submitState;
+        /// Stages of the new-high-score submit prompt and its overlay fade.
+        /// </summary>
+        private enum SubmitStage
+        {
+            /// <summary>
+            /// Update may offer the prompt. Listed first so that the field default is Idle.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The overlay rises towards 0.75.
+            /// </summary>
+            FadingIn,
+            /// <summary>
+            /// The overlay is held at 0.75 while submitFade keeps rising towards 2.0.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// The hold is over; the next step snaps submitFade back to 0.75.
+            /// </summary>
+            HoldEnded,
+            /// <summary>
+            /// The overlay falls towards 0.
+            /// </summary>
+            FadingOut,
+            /// <summary>
+            /// The prompt is finished for this game over.
+            /// </summary>
+            Done
+        }
+        /// <summary>
+        /// Current stage of the submit prompt; the restart handlers set it back to Idle.
+        /// </summary>
+        private SubmitStage submitStage;
         /// <summary>
         /// Overlay value handed to Yd.C; values above 0.75 are passed as 0.75.
         /// </summary>
@@ -122,7 +151,11 @@
             {
                 item.e(fade);
             }
-            // Zero scores never count as high scores and leave isNewHighScore unchanged.
+            // Both results are cleared for every game over, so a flag left from an earlier game
+            // cannot make Update offer the prompt for a score that is not new.
+            isNewHighScore = false;
+            highScoreRange = HighScoreTable.Range.All;
+            // Zero scores never count as high scores, so they leave isNewHighScore false.
             if (game.B(false).GetCurrentGameOptions().GameScore > 0)
             {
                 HighScoreTable.ScoreEntry last = game.N().a(true);
@@ -169,9 +202,10 @@
             {
                 return;
             }
-            // The prompt is offered once per game: submitState moves to 1 below even when no
-            // dialog is shown, so this block cannot run again until a restart path resets it to 0.
-            if (((isNewHighScore)) && ((submitState == 0) && (((game.q().D()) && (!Yd.af())))))
+            // The prompt is offered once per game: submitStage moves to FadingIn below even when
+            // no dialog is shown, so this block cannot run again until a restart path resets it
+            // to Idle.
+            if (((isNewHighScore)) && ((submitStage == SubmitStage.Idle) && (((game.q().D()) && (!Yd.af())))))
             {
                 HighScoreTable.ScoreEntry last = game.N().a(true);
                 if (last != null)
@@ -188,7 +222,7 @@
                             Yd.L().E();
                             submitFade = 0f;
                         }
-                        submitState = 1;
+                        submitStage = SubmitStage.FadingIn;
                     }
                     else
                     {
@@ -200,44 +234,44 @@
             // below is skipped.
             if (Yd.af())
             {
-                if (((submitState >= 1)) && ((submitState < 10)))
+                if ((submitStage != SubmitStage.Idle) && (submitStage != SubmitStage.Done))
                 {
                     float maxFade = 0.75f;
-                    if ((submitState == 1) || (submitState == 2))
-                    {
-                        // Stages 1 and 2 raise submitFade by 0.25 per aqx.QL. Example: with QL =
-                        // 0.1 per frame it gains 0.025, reaches 0.75 (stage 2) after 30 frames and
-                        // 2.0 (stage 3) after 80 frames. Yd.C still receives at most 0.75.
+                    if ((submitStage == SubmitStage.FadingIn) || (submitStage == SubmitStage.Holding))
+                    {
+                        // FadingIn and Holding raise submitFade by 0.25 per aqx.QL. Example: with
+                        // QL = 0.1 per frame it gains 0.025, reaches 0.75 (Holding) after 30 frames
+                        // and 2.0 (HoldEnded) after 80 frames. Yd.C still receives at most 0.75.
                         submitFade += SubmitFadeSpeed * aqx.QL;
                         if (submitFade >= maxFade)
                         {
-                            submitState = 2;
+                            submitStage = SubmitStage.Holding;
                         }
                         if (submitFade >= 2f)
                         {
-                            submitState = 3;
+                            submitStage = SubmitStage.HoldEnded;
                         }
                     }
                     else
                     {
-                        if (submitState == 3)
-                        {
-                            // Stage 3 snaps the value back to the cap, so the fade-out in stage 4
-                            // starts from 0.75 and not from 2.0.
+                        if (submitStage == SubmitStage.HoldEnded)
+                        {
+                            // HoldEnded snaps the value back to the cap, so FadingOut starts from
+                            // 0.75 and not from 2.0.
                             submitFade = maxFade;
-                            submitState = 4;
+                            submitStage = SubmitStage.FadingOut;
                         }
                         else
                         {
-                            if (submitState == 4)
+                            if (submitStage == SubmitStage.FadingOut)
                             {
-                                // Stage 4 lowers the value by 1 per QL. At 0 it moves to stage 10,
+                                // FadingOut lowers the value by 1 per QL. At 0 it moves to Done,
                                 // calls Yd.ak() and re-enables the drag lock unless a drag is
                                 // running.
                                 submitFade -= 1f * aqx.QL;
                                 if (submitFade <= 0f)
                                 {
-                                    submitState = 10;
+                                    submitStage = SubmitStage.Done;
                                     Yd.ak();
                                     if (!isDragging)
                                     {
@@ -326,7 +360,7 @@
         {
             // Any close of the dialog ends the prompt; only the BHE choice goes on to run the aRB
             // item.
-            submitState = 10;
+            submitStage = SubmitStage.Done;
             if (choice != WindowInput.DialogChoice.BHE)
             {
                 return;
@@ -439,9 +473,9 @@
                 {
                     if (change.Bed == aRB)
                     {
-                        // Each restart-type item resets submitState to 0 so the next game over can
-                        // prompt again. They differ in the calls that follow.
-                        submitState = 0;
+                        // Each restart-type item resets submitStage to Idle so the next game over
+                        // can prompt again. They differ in the calls that follow.
+                        submitStage = SubmitStage.Idle;
                         game.L().A(GameMenu.GameEventKind.akk);
                         game.bvp(false).C().A(3);
                         game.A(false, false);
@@ -454,14 +488,14 @@
                             // Only this item stamps pendingRestartTime, and it raises a null
                             // event.
                             pendingRestartTime = new double?(aqx.QK);
-                            submitState = 0;
+                            submitStage = SubmitStage.Idle;
                             game.L().A(null);
                         }
                         else
                         {
                             if (change.Bed == aRC)
                             {
-                                submitState = 0;
+                                submitStage = SubmitStage.Idle;
                                 game.L().A(GameMenu.GameEventKind.akk);
                                 game.bvp(false).C().A(3);
                             }
@@ -469,7 +503,7 @@
                             {
                                 if (change.Bed == aRc)
                                 {
-                                    submitState = 0;
+                                    submitStage = SubmitStage.Idle;
                                     game.L().A(GameMenu.GameEventKind.akk);
                                 }
                                 else
@@ -494,7 +528,7 @@
             {
                 pendingRestartTime = new double?(aqx.QK);
             }
-            submitState = 0;
+            submitStage = SubmitStage.Idle;
             if (aqx.QB != null)
             {
                 aqx.J();
